The nearest-neighbour algorithm follows every tie at every step. On inputs with many equal distances, for example a grid or a matrix of rounded values, the number of tours it builds grows explosively, and a request can take far longer than a heuristic should. Callers need a way to cap how many equally near places are followed at each step. A cap of 1 should give the classic single nearest-neighbour tour from each start place. Leaving the cap unset must keep today's exhaustive behaviour, so existing configuration and tests give the same routes and lengths.

Today `ComputeTSPRoute` starts one recursive search per place. `FindNextCity` scans all matrix indexes not already on the stack and keeps every place at the minimal distance in `nearestPlacesIndex`. It then loops over all of them, pushing each, recursing, and popping. Each full stack is recorded in `variousNSRoutes` with its closed length. Afterwards the shortest is chosen, and `FirstOrDefault` picks the earliest one recorded.

The cost comes from the ties. At every step each tied place is a separate branch. If all off-diagonal distances are equal, a start with n places produces (n−1)! tours, and all n starts together produce n! tours. Take four places that are all 5 apart. From start 0 there are 3 tied places at the first step, 2 at the second and 1 at the last, so 6 tours per start and 24 overall. That grows quickly, and equal distances are realistic when distances are rounded or places lie on a regular layout. Nothing in the class lets a caller trade that completeness for speed.

I want an option that caps the branching at each step, with unset meaning "follow all ties", which is the present behaviour. A nullable `int` property `MaxTieBranches` expresses this directly. With null, the loop runs over `nearestPlacesIndex` itself, the same list object as before, so the set of recorded tours, their order and the final choice are unchanged. With a value k, the loop runs over the first k entries of `nearestPlacesIndex`. The scan fills that list in ascending index order, so the kept places are those with the lowest matrix indexes. That is deterministic, and with k = 1 it matches what a textbook nearest-neighbour tour does with a tie.

I considered other ways to bound the work. A global budget on the number of recorded tours makes the result depend on which start happens to come first and can starve later starts entirely, so the "every start" promise would quietly break. Branch-and-bound pruning by partial length is an optimisation rather than an option, and it still does not bound the worst case when everything ties. A per-step cap keeps every start place, keeps the result reproducible, and gives a direct knob: the number of tours from one start is at most the product of min(k, ties) over the steps.

Two numbers show the effect. With the four places all 5 apart, limit 1 gives one tour per start, so 4 tours, each of length 20, and the chosen route is the earliest, from start 0. Limit 2 gives 2·2·1 = 4 tours per start and 16 in total. Unset gives 24 as today. In every case the reported `Length` is 20, because all tours are equally long there. On irregular matrices a small cap can of course miss the tour a wider tie search would have found. That is the trade the caller opts into.

Values below 1 make no sense. A cap of 0 would follow no place at all, so no tour would be recorded and `Min` would throw on the empty list. I therefore reject values below 1 in the setter with `ArgumentOutOfRangeException` rather than let the failure appear later, inside the computation. Null stays allowed.

The algorithm is built with a parameterless constructor in the web start-up code and in the tests, so that constructor must remain. I add it explicitly next to a second constructor that takes the cap, so a caller can configure it in one expression. A property alone would work too, but the constructor keeps registration lines short. Because there is only one constructor with a parameter, `new TSPAlgorithmNearestNeighbour(null)` is not ambiguous.

Several comments need adjusting so they stay true. The header says the search follows every tie, and that now holds only when the cap is unset. The comment before `Min` says the minimum covers every start and tie branch, so it should now say "every tie branch that was followed". The tie-collection comment says two places both 5 away make the search branch twice. The list still collects both, but the branching happens only if the cap allows it. The loop comment should also say which tied places survive the cap.

Existing edge cases are untouched by this change. The zero-hop skip for the default and end places still runs before ties are collected, so a branch that has every candidate skipped still ends with nothing recorded, with or without a cap. The start loop is not limited, and the closing-hop arithmetic is the same, since `nearestPlacesLenght` is shared by all tied places whether or not they are followed.

Tests should pin down several things. Leaving `MaxTieBranches` unset must give exactly the routes and lengths the current tests expect. Setting it to 1 on an all-equal matrix must still return a valid tour that visits every place, with the expected length. A cap of 1 must never give a shorter result than the unset case on the same input. Setting it to 0 or a negative number must throw `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
- * Builds nearest-neighbour tours from every place in turn, following every tie, and returns the
- * shortest. A recursive search keeps the partial route on a shared stack. It pushes each nearest
+ * Builds nearest-neighbour tours from every place in turn, following every tie (or, when
+ * MaxTieBranches is set, at most that many tied places per step), and returns the shortest.
+ * A recursive search keeps the partial route on a shared stack. It pushes each followed nearest
  * unvisited place, records the tour once all places are on it, and pops to backtrack. The best
  * tour's indexes are mapped to place IDs and passed to GetRightOrderOFPlaceID.
  */
@@ -16,6 +17,32 @@
 
         public override string Name => "Metoda nejbližšího souseda";
         public override string ShortName => "NS";
+
+        private int? maxTieBranches;
+
+        public TSPAlgorithmNearestNeighbour()
+        {
+        }
+
+        public TSPAlgorithmNearestNeighbour(int? maxTieBranches)
+        {
+            MaxTieBranches = maxTieBranches;
+        }
+
+        // Upper bound on how many equally near places are followed at each step. Null keeps the
+        // exhaustive search that follows every tie; 1 gives the classic single nearest-neighbour
+        // tour from each start place.
+        public int? MaxTieBranches
+        {
+            get => maxTieBranches;
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxTieBranches must be at least 1 or null.");
+                maxTieBranches = value;
+            }
+        }
+
         public override RouteTSPResult ComputeTSPRoute(MatrixRoute matrixRoute)
         {
             var watch = new Stopwatch();
@@ -29,8 +56,8 @@
                 FindNextCity(indexRoute, 0, variousNSRoutes, matrixRoute);
             }
 
-            // The minimum covers every start and tie branch; FirstOrDefault takes the earliest
-            // recorded tour of that length.
+            // The minimum covers every start and every tie branch that was followed;
+            // FirstOrDefault takes the earliest recorded tour of that length.
             var finalLenght =  variousNSRoutes.Min(d =>d.NSRouteLenght);
             var finalIndexRoute = variousNSRoutes
                 .FirstOrDefault(d => d.NSRouteLenght == finalLenght)
@@ -88,14 +115,19 @@
                 {
                     
                     // Ties keep every equally near place; for example, two places both 5 away make
-                    // the search branch twice.
+                    // the search branch twice, unless MaxTieBranches is 1.
                     nearestPlacesIndex.Add(i);
                 }
                 
             }
 
             //Pokud je nalezeno více zároveň nejbližších ikon - opakování dalšího cyklu. 
-            foreach (var nearestPlace in nearestPlacesIndex)
+            // With MaxTieBranches set, only the first that many tied places are followed. The scan
+            // runs in index order, so these are the lowest matrix indexes; the rest are dropped.
+            var followedPlacesIndex = MaxTieBranches.HasValue
+                ? nearestPlacesIndex.Take(MaxTieBranches.Value).ToList()
+                : nearestPlacesIndex;
+            foreach (var nearestPlace in followedPlacesIndex)
             {
                 indexRoute.Push(nearestPlace);
                 if(indexRoute.Count() == matrixRoute.placeIDs.Count())
